The configuration list always shows every entry of every device, so an admin tuning one device has to hunt through all the others. Saving an entry or reloading the configuration then drops them back on the full list.

The list address should accept filterdevice, one exact device, and filterkey, a part of the key in any letter case. Edit and reload requests carrying the same two values should return to the same narrowed list. The pages should be given the values in force, the selectable devices and the unfiltered total. Without the two values, the list stays as it is.

Today Index takes no input at all. It loads every configuration whose ValueType is not Device, sorted by Type, then DeviceID, then Key, and hands the whole result to the view. Because Type is the first sort key, the entries of a single device are not even next to each other: they are scattered across one block per Type. With a handful of devices that is tolerable, but the list grows with each device, and somebody working on one of them has to read past all the rest every time.

The second half of the problem is the way back. A successful save ends in a redirect to Index with no route values, and ReloadCfg ends in a redirect to the relative path "Index". Even if the list could be narrowed, both of these would throw the narrowing away, and changing five values on one device would mean setting the filter up five times. So the filter is only worth having if the edit and reload actions carry it as well.

I want the filter to live in the address, as two optional string parameters on Index, both Edit actions and ReloadCfg. The obvious alternative is to remember the last filter in TempData, which would save passing it along. But that state belongs to the browser and not to the page, so two tabs open on different devices would overwrite each other, and a plain visit to the list could no longer be told apart from a return to it. An address can also be bookmarked.

The names need some care. Edit already has a deviceid parameter that identifies the entry, so the filter must not reuse it. A short name like key is tempting but dangerous on the post action: the form may well contain a field named Key, and model binding ignores case, so the entry's own key would quietly become the filter. Using filterdevice and filterkey keeps them clear of both. Both default to null, so existing links and forms that do not send them keep working.

For the filtering itself I could add conditions to the database query. I prefer to narrow the loaded list in memory. The present code already reads all these rows, so this costs no more than today, and the same read also yields the device names to choose from and the total. It also settles letter case: a Contains translated to SQL follows the collation of whichever database is behind the context, whereas IndexOf with OrdinalIgnoreCase behaves the same everywhere. Where keeps the sequence, so the sort order survives.

Suppose the list holds three entries: pump-01 with Interval, pump-01 with LogLevel, and pump-02 with Interval. A request for Index with filterdevice=pump-01 and filterkey=inter returns all three now, since nothing reads the query. With the filter it returns just the first, while the view data holds a total of 3 and the two device names pump-01 and pump-02. If the admin then saves that entry from a request carrying both values, the present redirect goes to the bare list, and the new one goes to the list with filterdevice=pump-01 and filterkey=inter again.

Blank input has to mean no filter. A search form submitted with empty boxes sends empty strings, and treating those as an exact device match would hide nearly everything. I check with IsNullOrWhiteSpace and trim the key part, so a pasted trailing space does no harm. The consequence is that entries with a blank DeviceID, if there are any, cannot be selected on their own; they still appear whenever no device is chosen. A device that does not exist gives an empty list, not a 404, because the list page itself is still valid. An entry with a null key simply never matches a key filter.

The device match is exact, including case, because the value is meant to come from the offered names. Those names are taken from the list before it is narrowed; otherwise, choosing one device would leave it as the only choice and there would be no direct way to switch. They are distinct, sorted and free of blanks. The model passed to the view stays a List of Configuration, so the view keeps its type.

On the edit side I record the filter in the view data at the very start of both actions. That matters for the post: when saving throws DbUpdateException, the action goes on with a model error in place of the redirect, and the redisplayed form still needs the filter for its next attempt. The views probably have to add the values to their links and forms before an admin can use this by clicking; that markup still has to be checked. The address works regardless.

ReloadCfg changes slightly more than it must. Adding a query to the relative "Index" would need hand-written escaping, so I let it share one small redirect helper with the save. The Location header then becomes a generated path in place of the bare word, but it leads to the same action. Null values are left out when the address is generated, so a save or reload without a filter ends at a list address without a query.

A test should pin down the unfiltered list with its order, each filter alone and both together, a key part in different case and with surrounding spaces, and an unknown device giving an empty list with the total unchanged. It should also check that the redirects after a save and after a reload carry both values, and that a failed save leaves them in the view data.

@@ -1,8 +1,12 @@
 /*
  * Admin-area controller that lists configuration entries and lets the admin change the Value of
  * one entry, identified by ConfigID together with DeviceID. Each action opens a core database
- * context from the service. Entries whose ValueType is Device are left out of the list. ReloadCfg
- * calls the service's ReloadConfig and then sends the browser back to the list.
+ * context from the service, except ReloadCfg. Entries whose ValueType is Device are left out of
+ * the list. ReloadCfg calls the service's ReloadConfig and then sends the browser back to the list.
+ *
+ * The list can be narrowed with filterdevice (exact DeviceID) and filterkey (part of the Key).
+ * Edit and ReloadCfg accept the same two values and hand them back to the list, so the admin
+ * returns to the narrowed list after saving or reloading.
  */
 using Seltefen.Base.Controllers;
 using Seltefen.Base.Interfaces;
@@ -25,7 +29,7 @@
         {
 
         }
-        public IActionResult Index()
+        public IActionResult Index(string filterdevice = null, string filterkey = null)
         {
             List<Configuration> cfgs = new List<Configuration>();
             using (var db = service.GetCoreDatabase())
@@ -33,11 +37,21 @@
                 // Sorted by Type, then DeviceID, then Key.
                 cfgs = db.Configurations.Where(x=> x.ValueType != Configuration.CfgValueType.Device).OrderBy(x => x.Type).ThenBy(x => x.DeviceID).ThenBy(x => x.Key).ToList();
             }
-            return View(cfgs);
+            // Both are taken before narrowing, so the view can offer every device and show how
+            // many entries there are in total.
+            ViewData["FilterDevices"] = cfgs.Select(x => x.DeviceID)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+            ViewData["TotalCount"] = cfgs.Count;
+            KeepListFilter(filterdevice, filterkey);
+            return View(ApplyListFilter(cfgs, filterdevice, filterkey));
         }
 
-        public async Task<IActionResult> Edit(int? id, string deviceid)
+        public async Task<IActionResult> Edit(int? id, string deviceid, string filterdevice = null, string filterkey = null)
         {
+            KeepListFilter(filterdevice, filterkey);
             if (!id.HasValue)
             {
                 return NotFound();
@@ -61,8 +75,11 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int? id, string deviceid, [Bind("Value")] Configuration cfgpost)
+        public async Task<IActionResult> Edit(int? id, string deviceid, [Bind("Value")] Configuration cfgpost,
+            string filterdevice = null, string filterkey = null)
         {
+            // Set first, so that a redisplayed form still knows the filter.
+            KeepListFilter(filterdevice, filterkey);
             if (!id.HasValue)
             {
                 return NotFound();
@@ -82,7 +99,7 @@
                     try
                     {
                         db.SaveChanges();
-                        return RedirectToAction(nameof(Index));
+                        return RedirectToList(filterdevice, filterkey);
                     }
                     catch (DbUpdateException)
                     {
@@ -98,12 +115,39 @@
             return View(cfg);
         }
 
-        public IActionResult ReloadCfg()
+        public IActionResult ReloadCfg(string filterdevice = null, string filterkey = null)
         {
             service.ReloadConfig();
-            // Redirects to the relative path "Index" rather than using RedirectToAction, so the
-            // browser resolves it against the current URL.
-            return Redirect("Index");
+            return RedirectToList(filterdevice, filterkey);
+        }
+
+        // Narrows the loaded list. A blank filter value leaves everything in; the order is kept.
+        private static List<Configuration> ApplyListFilter(List<Configuration> cfgs, string filterdevice, string filterkey)
+        {
+            IEnumerable<Configuration> result = cfgs;
+            if (!string.IsNullOrWhiteSpace(filterdevice))
+            {
+                result = result.Where(x => x.DeviceID == filterdevice);
+            }
+            if (!string.IsNullOrWhiteSpace(filterkey))
+            {
+                string part = filterkey.Trim();
+                result = result.Where(x => x.Key != null && x.Key.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return result.ToList();
+        }
+
+        // Hands the filter to the view, which can pass it on in its links and forms.
+        private void KeepListFilter(string filterdevice, string filterkey)
+        {
+            ViewData["FilterDevice"] = filterdevice;
+            ViewData["FilterKey"] = filterkey;
+        }
+
+        // Values that are null do not appear in the generated address.
+        private IActionResult RedirectToList(string filterdevice, string filterkey)
+        {
+            return RedirectToAction(nameof(Index), new { filterdevice, filterkey });
         }
 
     }
